The Find dialog loses track of where searching should start. When the owning text view opens it and hands over the caret position, that position is thrown away as soon as the user types a query, so the search begins at the top of the text. After "End of search" the dialog is stuck: every further click repeats the same failed search. Toggling Match Case or Match Word also keeps the old position, so the new kind of search silently skips earlier text. The start position should follow what the user and owner expect.

The dialog keeps a single integer, findIndex, as the start of the next search. Three things touch it today. setFindIndex overwrites it from outside. A successful Find Next moves it to foundCharIndex plus the query length. comboBox1_TextChanged sets it to 0. Nothing else changes it. In particular, a failed search leaves it alone, and the two option checkboxes have no handlers at all.

The owning text view calls setFindIndex(rtbText.SelectionStart + rtbText.SelectionLength) when it brings up the dialog, so it clearly wants the search to begin after the current selection. But the user normally types the query after the dialog is shown, and every keystroke in the combo box raises TextChanged, which writes 0 into findIndex. The caret position is therefore overwritten before the first search ever runs, unless the query happens to be left over from an earlier search and is not touched. That is the main defect. The fix cannot be "stop resetting on text change", because a changed query really should restart. It has to restart from where the owner asked, not from an unconditional 0.

So I keep a second field, searchOrigin, next to findIndex. setFindIndex sets both. The TextChanged handler then restores findIndex from searchOrigin instead of from a literal 0. When the owner calls setFindIndex(0), which it does in another place, the behaviour is exactly what it is today. When it passes a caret position, that position survives typing. I considered having the owner call setFindIndex again after each keystroke, but the dialog owns the combo box and is the only place that knows the query changed. I also considered not resetting findIndex on text change at all, like an incremental search. That would contradict the documented rule that a changed query is a new search, and it would make an edited query skip text between the origin and the last match.

The second defect is the end of the search. When text.search returns a negative value, the handler shows "End of search" and leaves findIndex pointing past the last match. The next click searches the same empty tail and fails again, indefinitely, until the user edits the query or closes the dialog. Take a text whose only "abc" starts at 10. Today the first click with findIndex 0 finds it and sets findIndex to 13. The second click searches from 13, gets a negative result and shows the message. The third and every later click do the same. With the change, the failing click also sets findIndex to 0, so the third click finds the match at 10 again, as a wrapping Find Next usually does. If the query matches nowhere at all, each click still shows the message and resets to 0, which is harmless.

On that same failure I also reset searchOrigin to 0. Once the search has run off the end, the caret position the owner handed over is no longer the natural place to start. Both the wrapped search and any query typed afterwards should begin at the top. Keeping the old origin would mean a retyped query jumps back to the caret after the user has already seen the whole tail fail, which is confusing. The reset happens after MessageBox.Show returns. The box is modal, so nothing can search in between.

The third gap is the Match Case and Match Word boxes. They feed RichTextBoxFinds flags into the same search call, so toggling one changes what counts as a match as much as editing the query does. Today the position is kept. Suppose a case-insensitive search has moved findIndex past a match of "ABC" at 40 to 43, and the user then ticks Match Case. A lowercase "abc" at 5 will never be reached until the search fails and, with this change, wraps. I wire CheckedChanged handlers for both boxes in InitializeComponent, next to each box's other settings and in the same style as the existing event wiring. Each handler restores findIndex from searchOrigin, as a query change does.

The comments have to move with the behaviour. The header comment says findIndex goes back to zero when the query changes. The field comment says the same, and the TextChanged handler comment says a changed query is searched from the start of the text. All three become false. They have to describe the origin and the reset after a failed search. The comment on GetDefaultFindDialog stays true, because a freshly built dialog has both fields at 0.

Callers see no signature change. setFindIndex keeps its name and parameter, so the calls with 0 and with the selection end still compile. GetDefaultFindDialog is untouched. The only visible differences are the three behaviours above: the handed-over start survives typing, the search wraps after "End of search", and toggling an option restarts from the origin. The message text and the history handling in the combo box stay exactly as they are.

Another example shows the typing case. The owner calls setFindIndex(25) because the selection covers 20 to 25, and the user types "abc", where the text has "abc" at 3 and at 30. Today the keystrokes reset findIndex to 0, the first click finds 3, and the user lands before the caret. With the change, findIndex goes back to 25 on each keystroke, and the first click finds 30. A second click searches from 33 and fails, resetting both fields to 0. A third click finds 3.

A test should pin down these sequences: setFindIndex followed by a text change keeps the given start; a failed search makes the next search start at 0; toggling either checkbox restores the origin. findIndex is private, so such a test probably has to drive a real PalDisplayText and look at where matches land, or read the field through reflection. The existing resource test only obtains the dialog through GetDefaultFindDialog, and that keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
  * A reusable search box that runs searches over a PalDisplayText set through setText. The text
  * must be set before Find Next is clicked, since the click handler calls its search method.
- * findIndex records where the next search starts: it moves past each match and goes back to zero
- * when the query changes. The Match Case and Match Word boxes map to RichTextBoxFinds flags.
+ * findIndex records where the next search starts: it moves past each match, goes back to the
+ * position last given through setFindIndex when the query or the match options change, and goes
+ * back to zero once a search runs off the end of the text, so that the next click starts at the
+ * top. The Match Case and Match Word boxes map to RichTextBoxFinds flags.
  */
 using System;
 using System.Drawing;
@@ -25,16 +27,27 @@
 
 		private PalDisplayText	text;
 		/// <summary>
-		/// Character position where the next search begins. It is advanced past each match, reset
-		/// to 0 when the query text changes, and can be set from outside through setFindIndex.
+		/// Character position where the next search begins. It is advanced past each match, moved
+		/// back to searchOrigin when the query text or the match options change, reset to 0 after
+		/// a search finds nothing more, and can be set from outside through setFindIndex.
 		/// </summary>
 		private int	findIndex;
+		/// <summary>
+		/// Position the owner last asked searches to start from. A changed query or changed match
+		/// options restart from here instead of from the top of the text, so that a caret position
+		/// handed over before the user types is not thrown away.
+		/// </summary>
+		private int	searchOrigin;
 
 		/// <summary>
 		/// Shared instance handed out by GetDefaultFindDialog.
 		/// </summary>
 		private static FindDialog fdialog;
-		public void setFindIndex(int findIndex) { this.findIndex = findIndex;  }
+		public void setFindIndex(int findIndex)
+		{
+			this.findIndex = findIndex;
+			this.searchOrigin = findIndex;
+		}
 		public void setText(PalDisplayText text) { this.text = text; }
 		/// <summary>
 		/// Required designer variable.
@@ -124,6 +137,7 @@
 			this.ckbxMatchCase.Size = new System.Drawing.Size(112, 16);
 			this.ckbxMatchCase.TabIndex = 4;
 			this.ckbxMatchCase.Text = "Match Case";
+			this.ckbxMatchCase.CheckedChanged += new System.EventHandler(this.ckbxMatchCase_CheckedChanged);
 			// 
 			// ckbxMatchWord
 			// 
@@ -132,6 +146,7 @@
 			this.ckbxMatchWord.Size = new System.Drawing.Size(112, 16);
 			this.ckbxMatchWord.TabIndex = 5;
 			this.ckbxMatchWord.Text = "Match Word";
+			this.ckbxMatchWord.CheckedChanged += new System.EventHandler(this.ckbxMatchWord_CheckedChanged);
 			// 
 			// FindDialog
 			// 
@@ -189,7 +204,14 @@
 			if (!comboBox1.Items.Contains(comboBox1.Text))
 				comboBox1.Items.Add(comboBox1.Text);
 			if (foundCharIndex < 0)
+			{
 				MessageBox.Show(this, "End of search");
+				// Nothing is left between findIndex and the end of the text. Without going back to
+				// the top, every further click would repeat the same failed search from the same
+				// position. The origin goes back too, so a query typed next also starts at the top.
+				findIndex = 0;
+				searchOrigin = 0;
+			}
 			else 
 				findIndex = foundCharIndex + comboBox1.Text.Length;
 		}
@@ -201,8 +223,21 @@
 
 		private void comboBox1_TextChanged(object sender, System.EventArgs e)
 		{
-			// A changed query is searched from the start of the text.
-			findIndex = 0;
+			// A changed query is searched from the position the owner last set, which is the start
+			// of the text unless a caret position was handed over through setFindIndex.
+			findIndex = searchOrigin;
+		}
+
+		private void ckbxMatchCase_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Different options describe a different search, so it starts again like a new query.
+			findIndex = searchOrigin;
+		}
+
+		private void ckbxMatchWord_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Different options describe a different search, so it starts again like a new query.
+			findIndex = searchOrigin;
 		}
 	}
 }
